The combined session filter can say whether a single element passes, but not whether it currently restricts anything. Let callers ask whether a framework selection or a search query is in effect, so a view can tell an unfiltered session from a filtered one. Matching results must stay the same.

Today the only question this class answers about filtering is Matches, one element at a time. With no framework selected and a blank search every element passes, but an element also passes when a filter is in effect and happens to accept it. A caller that gets true for every element therefore cannot tell an idle filter from one that hides nothing at the moment. The knowledge is partly here already: TfMatches checks the selection for null or a Count of 0, but it folds the answer into its own early return.

I move that check into a small private method, HasTfRestriction, and let TfMatches call it. A public IsActive property then combines it with the text side. Repeating the null and Count test inside the property would be shorter, but the two copies could drift until the property disagreed with what Matches does. For the text side I ask whether TextFilterSnapshot is null instead of testing the query string for blankness myself. A blank query should yield no snapshot, and going through the same snapshot avoids a second definition of blank that could treat whitespace differently.

With a null or empty selection and a blank query, TfMatches returns true for any element, and it still does; IsActive gives false. With one framework selected, Count is 1, TfMatches still defers to myTargetFrameworkFilter.Matches, and IsActive gives true, even if every element in the session targets that framework. That is intended: the property reports that a restriction is set, not that something is hidden. The framework check comes first, so the snapshot is not touched when a selection already settles the answer.

IsActive is a plain value computed on each read and raises no notification, so a view that binds to it should re-read it when something in Dependencies changes. Tests should pin down all four combinations of selection and query, a null selection as well as an empty one, and the return to false once both are cleared. They should also confirm that Matches accepts every element whenever IsActive is false.

@@ -54,12 +54,17 @@
       myDependencies.AddRange(textFilter.Dependencies);
     }
 
+    private bool HasTfRestriction()
+    {
+      ISet<TargetFrameworkId> selectedTargetFrameworkIds = myTargetFrameworkFilter.SelectedTargetFrameworkIds.Value;
+      return selectedTargetFrameworkIds != null && selectedTargetFrameworkIds.Count != 0;
+    }
+
     private bool TfMatches(IUnitTestElement element)
     {
-      ISet<TargetFrameworkId> selectedTargetFrameworkIds = myTargetFrameworkFilter.SelectedTargetFrameworkIds.Value;
       // No selected frameworks means no framework restriction, so Matches on the framework filter
       // is skipped entirely.
-      if (selectedTargetFrameworkIds == null || selectedTargetFrameworkIds.Count == 0)
+      if (!HasTfRestriction())
         return true;
 
       return myTargetFrameworkFilter.Matches(element);
@@ -77,6 +82,11 @@
       return TfMatches(element) && TextMatches(element);
     }
 
+    // True while a framework selection or a non-blank search query is in effect, even if every
+    // element happens to pass. When false, Matches accepts every element. The snapshot is null
+    // only for a blank query. The value can change whenever one of Dependencies changes.
+    public bool IsActive => HasTfRestriction() || TextFilterSnapshot != null;
+
     public IEnumerable<IDependencyDefinition> Dependencies => myDependencies;
   }
 }
